The awakening key reports its outcome before anything happens. It records "activate" whenever the gauge is at least 50, and "attack" whenever the pilot is awakened and the attack is unused. Both hold even when the request is then silently refused, for example without local input. QA and smoke code that reads the input result can therefore record an activation or attack that never took place. Each press should report what actually happened, or the specific reason it was refused. Code that starts awakening or the awakening attack directly should also be able to tell whether it worked.

Today HandleAwakeningKeyDown writes AwakeningInputResult from a partial guess and then hands off to ActivateAwakening or AwakeningAttack. Those two methods each repeat their own guard and return silently when it fails. The handler's guess covers only part of those guards. When the pilot is awakened, it looks only at awakeningAttackUsed. When not awakened, it looks only at AwakeningGauge against 50. Neither branch considers LocalInput(), which both target methods check first.

So the recorded result can disagree with reality. Take a non-awakened pilot with a gauge of 100 and LocalInput() false. The handler writes "activate", but ActivateAwakening returns at its guard and nothing changes. Now take an awakened pilot whose attack is unused and whose LocalInput() is false. The handler writes "attack", and AwakeningAttack returns without setting awakeningAttackUsed or starting the source action. Callers that invoke ActivateAwakening directly cannot tell whether it ran either; this includes several smoke routines that set the gauge to 100 first. The method is void, and the only trace is side effects such as AwakeningGauge dropping to 0.

One cheap option is to add a LocalInput() test to the handler's two ternaries. That still leaves three copies of the rules: the handler, ActivateAwakening and AwakeningAttack. They would drift again the next time a condition is added to one of them. Instead I want one place per action that decides whether it may proceed and names why not. I will add two small private helpers that return a refusal string or null. AwakeningActivationBlock checks the gauge, then Awakened, then LocalInput(). AwakeningAttackBlock checks Awakened, then awakeningAttackUsed, then LocalInput(). ActivateAwakening and AwakeningAttack use these as their guards. The handler reads the same helpers to fill AwakeningInputResult, so the report and the behaviour come from identical checks.

Order inside the activation helper matters for compatibility. The current handler reports "need_gauge" and plays the "awakening_lack" voice line whenever the pilot is not awakened and the gauge is below 50, whatever the input state. Putting the gauge check first keeps exactly that. With gauge 0, a press still yields "need_gauge" plus the voice line, as one smoke routine expects when it zeroes the gauge and presses the key. For the attack, "spent" stays the word for an already-used attack. That is now a refusal reason rather than a ternary branch, but an awakened press after the attack still reads "spent" as before. The only new strings are "no_input", plus "already_awakened" and "not_awakened"; the handler never reports the last two because its Awakened branch decides first. They appear only in cases that previously produced a false "activate" or "attack".

ActivateAwakening becomes public bool and AwakeningAttack becomes bool, returning true only at the end of a successful run. Existing statement calls such as ActivateAwakening(); and AwakeningAttack(); in the main pilot code and the smoke routines still compile and behave the same, because the guard conditions are logically unchanged. The activation guard stays the OR of not LocalInput(), Awakened, and gauge below 50, just evaluated in a different order. The attack guard stays the OR of not LocalInput(), not Awakened, and awakeningAttackUsed. None of those checks have side effects beyond what LocalInput() already does, so the reordering is safe. Everything after the guards stays as it is: cancelling the reaction, zeroing the gauge, computing the 15 or 9 second duration, refilling ammo, the server-only barrier and the overlay.

In the handler I compute the block once before acting. For the attack this matters: after a successful AwakeningAttack, awakeningAttackUsed is true. Asking the helper afterwards would then report "spent" for the press that actually fired. Deciding first and then calling keeps the result at "attack" for that press.

Two comments become false and must be rewritten. One claims that only the voice line plays in the handler and that ActivateAwakening repeats the gauge check. The other describes the "spent" rule as the ternary. The note that awakeningAttackUsed allows one attack per awakening, cleared by ActivateAwakening, still holds and moves into the attack helper beside the check it explains.

A test should pin the full table. Gauge 0 and not awakened gives "need_gauge", the voice line and no state change. Gauge 100 with local input gives "activate", Awakened true and a true return. Gauge 100 without local input gives "no_input", the gauge stays at 100 and the return is false. Awakened with local input gives "attack" on the first press and "spent" on the second. Awakened without local input gives "no_input", and awakeningAttackUsed stays false.

AwakeningInputEvents still counts every press, since that increment stays at the top of the handler.

@@ -20,16 +20,31 @@
 public sealed partial class DraratixPilot:MonoBehaviour {
  void HandleAwakeningKeyDown(){
   AwakeningInputEvents++;
-  // While awakened, each press goes to the attack; the result reads "spent" once that single
-  // attack has fired.
-  if(Awakened){AwakeningInputResult=awakeningAttackUsed?"spent":"attack";AwakeningAttack();return;}
-  AwakeningInputResult=AwakeningGauge<50?"need_gauge":"activate";
-  // Only the voice line plays here; ActivateAwakening repeats the gauge check and returns early.
-  if(AwakeningGauge<50)PilotVoice("awakening_lack",35);
-  ActivateAwakening();
+  // While awakened, each press goes to the attack. The result names the attack only when it really
+  // fires; otherwise it names the refusal ("spent" once that single attack has fired).
+  if(Awakened){
+   string attackBlock=AwakeningAttackBlock();
+   AwakeningInputResult=attackBlock??"attack";
+   if(attackBlock==null)AwakeningAttack();
+   return;}
+  // The result comes from the same checks ActivateAwakening applies, so "activate" is only reported
+  // when the awakened state is really entered.
+  string block=AwakeningActivationBlock();
+  AwakeningInputResult=block??"activate";
+  if(block=="need_gauge")PilotVoice("awakening_lack",35);
+  if(block==null)ActivateAwakening();
  }
- public void ActivateAwakening(){
-  if(!LocalInput()||Awakened||AwakeningGauge<50)return;
+ // Refusal reason for entering awakening, or null when it may start. The gauge is checked first so a
+ // short gauge is always reported as "need_gauge" with its voice line.
+ string AwakeningActivationBlock(){
+  if(AwakeningGauge<50)return "need_gauge";
+  if(Awakened)return "already_awakened";
+  if(!LocalInput())return "no_input";
+  return null;
+ }
+ // Returns whether the awakened state was entered.
+ public bool ActivateAwakening(){
+  if(AwakeningActivationBlock()!=null)return false;
   if(Visual)Visual.CancelOriginalReaction();
   StopWeaponAction();
   OriginalMotion.Stop();
@@ -52,12 +67,22 @@
   if(AwakeningType=="E"&&NetworkServer.active)Body.healthComponent.AddBarrier(Body.maxHealth*.25f);
   Animate("15winbgn02_sht_gnd_fr",.6f);
   if(!QAControlling||qaAwakeningPresentation){var overlay=GetComponent<DraratixAwakeningPresentation>();if(overlay)overlay.Play(committed>=100,AwakeningType);}
+  return true;
  }
- void AwakeningAttack(){
+ // Refusal reason for the awakening attack, or null when it may fire.
+ string AwakeningAttackBlock(){
+  if(!Awakened)return "not_awakened";
   // awakeningAttackUsed allows one attack per awakening and is cleared by ActivateAwakening.
-  if(!LocalInput()||!Awakened||awakeningAttackUsed)return;
+  if(awakeningAttackUsed)return "spent";
+  if(!LocalInput())return "no_input";
+  return null;
+ }
+ // Returns whether the attack fired.
+ bool AwakeningAttack(){
+  if(AwakeningAttackBlock()!=null)return false;
   awakeningAttackUsed=true;
   BeginSourceAction("awakening_"+(Body.characterMotor.isGrounded?"gnd":"air"),true,false);
+  return true;
  }
  IEnumerator GuardedSmoke(){QAControlling=true;Body.AddBuff(RoR2Content.Buffs.Immune);
   try{yield return RunOwnedQATree(Smoke());}finally{
